In the ordinary grid reports, the date range under the title only gets its colours when the title sits on the left: start date green, " TO ", end date red. With a centred or right-aligned title, the same subtitle prints as one flat blue text, so the period is harder to pick out. Please give the period the same treatment in all three title positions. Each should keep its own subtitle size and alignment, each subtitle line should follow that alignment, and blank lines can be skipped. The left-hand header and the statutory forms should print as they do now.

The grid header has three places that draw SubTitle, and only one of them understands a period. With TitleOnLeft, the code splits SubTitle on newlines, skips blank lines, splits each remaining line on " to ", and when that yields exactly two parts it draws a green span, a " TO " connector and a red span, all semi-bold. The centred branch and the right-aligned branch hand the whole string to a single Text call in "#1F4E79". The title position is a layout choice, so it should not decide whether the reader sees the start and end dates marked.

Take a SubTitle of "Wheat\n1 Apr 25 to 30 Jun 25" with the right-aligned title. Today it is one text block at 8 points, entirely blue, with the lower-case "to" exactly as supplied. After the change it is two items, each right-aligned: "Wheat" in the same blue at 8 points, then "1 Apr 25" in "#1F7A1F", " TO " in the inherited colour, and "30 Jun 25" in "#C0392B". In the centred header the outcome is the same at 9 points, with each line centred.

The simplest route would be to copy the loop into the other two branches, but then the split rule and the two colours would live in three places and could drift apart again, which is the very awkwardness I am removing. I prefer one private helper, SubTitleLines, that owns the newline loop, the blank-line skip and the range spans. The callers really differ in only two respects, the nominal point size and the alignment, so those become its parameters. Size still goes through Fs, so the model's scale applies as before.

Alignment is passed as a function from IContainer to IContainer rather than as an enum or a pair of flags. The branches already express alignment by chaining AlignCenter or AlignRight onto c.Item(), and a small lambda keeps that wording at the call site. The left branch passes the container through untouched, because its column is already placed by the layer around it. Its size stays 9 and its spans are the same calls in the same order, so I expect no difference in that mode.

Two side effects in the other modes are deliberate. A multi-line subtitle is currently a single text block that is aligned as a whole, so a shorter line probably sits at the left edge of that block; giving each line its own item makes every line centred or right-aligned in its own right. Blank lines inside a subtitle, which are part of the string handed to Text today, are now dropped, as the left header already does. The guards around the two old calls become redundant, since a null or blank SubTitle produces no items inside the helper.

The matching rule stays exactly as it is: case-sensitive, with its spaces, and exactly two parts. "North to South to East" splits into three and remains plain blue text in every position. The weak spot is a line such as "Paid to date", which splits into "Paid" and "date" and is therefore coloured as though it were a period. The left header already does this, and the other two will now do it too. Tightening the rule by parsing dates would mean guessing at date formats and would alter the left header, so I leave it alone.

Nothing changes for callers in terms of signatures. The exporter, the printer and the bulk print view model pass whole models to Generate, GenerateImages and GenerateMany, and those keep their shape. What they do see is different output for centred and right-aligned reports whose subtitle contains a period or several lines, which is the point of the work.

A test should render page images for a model with a period subtitle in each of the three title positions and look for green and red pixels in the header area, using data with no such colours elsewhere. It should also check that a three-part line yields neither colour, and that a null or blank SubTitle still renders without error. The left-aligned page is worth comparing against its present rendering, because that is the mode that must not move.

@@ -45,6 +45,31 @@
         if (m.FontBold) b = b.Bold();
         if (m.FontItalic) b = b.Italic();
         return b;
+    }
+
+    /// <summary>
+    /// Adds each non-blank SubTitle line as its own item, placed by align. The split is on the exact,
+    /// case-sensitive " to " with its spaces. For "1 Apr 25 to 30 Jun 25" it gives two parts, and the
+    /// connector is redrawn as " TO ". A line with no match, or with two matches (three parts), is
+    /// printed as plain text.
+    /// </summary>
+    private static void SubTitleLines(ColumnDescriptor col, ReportPdfModel m, double points, Func<IContainer, IContainer> align)
+    {
+        foreach (var line in (m.SubTitle ?? "").Split('\n'))
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            align(col.Item()).Text(text =>
+            {
+                var parts = line.Split(new[] { " to " }, StringSplitOptions.None);
+                if (parts.Length == 2)
+                {   // "1 Apr 25" green, connector, "30 Jun 25" red
+                    text.Span(parts[0]).SemiBold().FontSize(Fs(m, points)).FontColor("#1F7A1F");
+                    text.Span(" TO ").SemiBold().FontSize(Fs(m, points));
+                    text.Span(parts[1]).SemiBold().FontSize(Fs(m, points)).FontColor("#C0392B");
+                }
+                else text.Span(line).FontSize(Fs(m, points)).FontColor("#1F4E79");
+            });
+        }
     }
 
     /// <summary>
@@ -106,8 +131,7 @@
                         if (m.TitleAlignCenter)
                         {
                             c.Item().AlignCenter().PaddingTop(8).Text(m.Title ?? "").FontSize(Fs(m, 12)).Bold();
-                            if (!string.IsNullOrWhiteSpace(m.SubTitle))
-                                c.Item().AlignCenter().Text(m.SubTitle).FontSize(Fs(m, 9)).FontColor("#1F4E79");
+                            SubTitleLines(c, m, 9, i => i.AlignCenter());
                         }
                         else c.Item().Height(24);   // room for the title block elsewhere
                     });
@@ -123,26 +147,7 @@
                                 c.Item().Text(m.Title ?? "").FontSize(Fs(m, 11)).Bold();
                                 // Each non-blank line of SubTitle becomes its own text item, so a
                                 // multi-line subtitle stacks upward from the bottom edge.
-                                foreach (var line in (m.SubTitle ?? "").Split('\n'))
-                                {
-                                    if (string.IsNullOrWhiteSpace(line)) continue;
-                                    c.Item().Text(text =>
-                                    {
-                                        // The split is on the exact, case-sensitive " to " with
-                                        // its spaces. For "1 Apr 25 to 30 Jun 25" it gives two
-                                        // parts, and the connector is redrawn as " TO ". A line
-                                        // with no match, or with two matches (three parts), is
-                                        // printed as plain text.
-                                        var parts = line.Split(new[] { " to " }, StringSplitOptions.None);
-                                        if (parts.Length == 2)
-                                        {   // "1 Apr 25" green, connector, "30 Jun 25" red
-                                            text.Span(parts[0]).SemiBold().FontSize(Fs(m, 9)).FontColor("#1F7A1F");
-                                            text.Span(" TO ").SemiBold().FontSize(Fs(m, 9));
-                                            text.Span(parts[1]).SemiBold().FontSize(Fs(m, 9)).FontColor("#C0392B");
-                                        }
-                                        else text.Span(line).FontSize(Fs(m, 9)).FontColor("#1F4E79");
-                                    });
-                                }
+                                SubTitleLines(c, m, 9, i => i);
                             });
                             // Optional centre overlay, bottom-aligned on the same baseline area as
                             // the left and right blocks.
@@ -164,8 +169,7 @@
                             // Right-aligned title block used when the title is neither centred nor
                             // on the left.
                             c.Item().AlignRight().Text(m.Title ?? "").Bold().FontSize(Fs(m, 12));
-                            if (!string.IsNullOrWhiteSpace(m.SubTitle))
-                                c.Item().AlignRight().Text(m.SubTitle).FontSize(Fs(m, 8)).FontColor("#1F4E79");
+                            SubTitleLines(c, m, 8, i => i.AlignRight());
                         });
                     }
                 });
